Clicking the menu-bar item always opens the tray window, even when it is already open. Most menu-bar apps treat the item as a switch, so a second click that leaves the window up, or hides it and brings it straight back, feels broken. A click on the item while the window is open should close it, and the next click should open it again. The item should also stay highlighted for as long as the window opened from it is up, however it gets hidden. Escape, hiding on loss of focus, menu reset and hover notifications should keep working as they do.

The click handler has one outcome today. StatusItemButtonAction reads the item's bounds, takes pos_x and pos_y from them, and goes on to Show and to activating the application. Nothing in it asks whether the window is already up, so the item can open the window but never close it. The ways to hide it are Escape, which calls OrderOut through DeactivateOnEscape, and focus moving elsewhere, which ends in TrayWindow_DidResignKey.

That second route makes the fix less simple than testing for visibility. A press on the status item can itself take key status from the window. When it does, TrayWindow_DidResignKey raises Deactivated and orders the window out while the mouse button is still down. The action normally arrives on release, and by then the window is hidden. A plain visibility test would conclude that the window is closed and open it again, which is exactly the flicker I want to be rid of.

Whether the press takes key status probably depends on the system version and on how the menu bar hosts the item, so I don't want to bet on either order of events. The handler should treat the window as open in two cases: it is visible and key right now, or it was hidden by the very press that led to this action. Either one means the user is asking to close it.

For the second case I need a small piece of memory, _hiddenByItemPress, set in TrayWindow_DidResignKey. The condition is that the left button is down and the mouse is over the item at the moment key status is lost. I record it before raising Deactivated, because listeners do their reset work there and a quick click could be released in the meantime. Losing focus through a keyboard switch while the pointer merely rests on the item does not set it, since no button is down.

The obvious alternative is a timestamp: note when the window was hidden and ignore clicks that come within some fraction of a second. I don't like it. Someone who holds the button a little longer would get the window back, and a deliberate quick click after switching away would be ignored. The state of the button describes the situation directly and needs no tuned interval.

Take an item whose frame starts at x = 1200, with the window open and key. Under the present lines a second click computes pos_x = 1200 again and calls Show again, so the window is still up afterwards. If the press took key status first, the window is ordered out on the press and shown again on release. Under the new lines the first variant finds IsVisible and IsKeyWindow both true and hides the window. The second finds _hiddenByItemPress true, leaves the window hidden and clears the flag. A third click finds all of these false and opens the window at 1200.

I ask for IsKeyWindow as well as IsVisible on purpose. If the window is on screen without having key status, the user is more likely trying to get to it than to dismiss it. In that state the click keeps its present effect of placing the window, showing it and activating the application.

The flag can go stale. If the user presses on the item, drags away and releases elsewhere, no action arrives, and the next real click would be swallowed. OnTimer already runs every half second, so it can drop the flag once the left button is up. The timer is scheduled in the default run loop mode, so it should not fire in the middle of the button's mouse tracking and take the flag away before the action uses it. What remains is a window of up to half a second after an abandoned press in which one click is ignored, and I accept that.

The handler also clears the flag last, after hiding or showing. Hiding from inside the action makes the window give up key status, which runs the resign handler again. If a fast user already has the button down for the next click, that nested call would set the flag and swallow a click meant to reopen the window. Clearing at the end covers this.

OnTimer and the resign handler now ask the same question, whether the mouse is over the item, so I move the check out of the timer into IsMouseOverItem. It keeps the test for a missing Item, the bounds lookup and the Contains comparison. ActivateNotifications is therefore still raised on each tick while the mouse is over the item, whether or not the window is open, and any error inside the check still lands in the same catch.

The highlight needs some care with timing. A button manages its own highlight while it tracks the mouse and drops it when tracking ends, which is probably after the action has returned. Setting it directly in the action would be undone at once. I queue the update with BeginInvokeOnMainThread so that it runs on a later pass of the run loop, and let it read IsVisible at that point instead of assuming the window is still up.

Every way of hiding has to clear the highlight, so Escape, loss of key status and the second click all go through one HideTray method, which orders the window out and then refreshes the item. It calls OrderOut exactly as the present lines do, so the menu reset still follows from the Deactivated event. Item may already be gone if the window loses key status while closing, and for that reason the highlight update checks for null. Without that check a close could fail in a handler that today only raises Deactivated and orders the window out.

The opening code becomes ShowTray, with the bounds, the placement and the activation in the same order as before. StatusItemButtonAction keeps its name, parameter and exported selector, since the button finds it by that string. The view is registered by type with a container in two entry points, and its public surface does not change, so nothing there has to be touched. The only additions are members of the nested window class.

This is hard to unit test without a real menu bar, so I would pin it down by hand or with UI automation. The cases are open then click, click again, and a press on the item that is dragged off and released, followed by a click a second later. Escape and switching to another application should both leave the item without a highlight, and the next click after either should open the window. Holding the button for a couple of seconds while the window is open should still end with it closed.

@@ -1,6 +1,8 @@
 /*
  * Provides the macOS menu-bar tray: a status item whose button opens a floating, frameless 400x550
  * window placed at the item, with the item's image and tooltip set through TrayIcon and TrayText.
+ * Clicking the item while the window is open closes it again, and the item stays highlighted for as
+ * long as the window opened from it is up.
  * A repeating half-second timer in TrayWindow raises ActivateNotifications while the mouse is over
  * the item, and the view forwards that to its own ActivateNotifications. When the window loses key
  * status it raises Deactivated, which resets the menu, and then hides itself. Closing the window
@@ -69,7 +71,7 @@
         /// Hides the window without closing it, so the status item and the timer stay alive.
         /// </summary>
         protected override void DeactivateOnEscape() {
-            Window.OrderOut(Window);
+            Window.HideTray();
         }
 
         protected override void OnLoaded(JavaScriptEventEventArgs e) {
@@ -94,6 +96,13 @@
             /// straight away.
             /// </summary>
             private readonly NSTimer _timer;
+
+            /// <summary>
+            /// Set when a mouse press on the status item took key status from the window and so hid
+            /// it. The button action that follows on release must then leave the window closed
+            /// instead of opening it again.
+            /// </summary>
+            private bool _hiddenByItemPress;
 
             public NSStatusItem Item {
                 get;
@@ -121,14 +130,13 @@
             private void OnTimer(NSTimer obj) {
                 // Any error during the check is swallowed, so the repeating timer keeps running.
                 try {
-                    if (Item != null) {
-                        // Takes the frame of the window that hosts the status button, in screen
-                        // coordinates, so it can be compared directly with the mouse location.
-                        var bnds = ExtractBounds(Item.Button);
-                        var pnt = NSEvent.CurrentMouseLocation;
-                        if (bnds.Contains(pnt)) {
-                            ActivateNotifications?.Invoke(this, EventArgs.Empty);
-                        }
+                    // A press that was dragged off the item and released elsewhere sends no action,
+                    // so the mark is dropped here; otherwise it would swallow the next click.
+                    if (_hiddenByItemPress && !IsLeftButtonDown()) {
+                        _hiddenByItemPress = false;
+                    }
+                    if (IsMouseOverItem()) {
+                        ActivateNotifications?.Invoke(this, EventArgs.Empty);
                     }
                 }
                 catch {
@@ -147,10 +155,13 @@
             public event EventHandler Deactivated;
 
             private void TrayWindow_DidResignKey(object sender, EventArgs e) {
+                // Checked before the listeners run, while the button is still down if a press on
+                // the item is what took the key status.
+                _hiddenByItemPress = IsLeftButtonDown() && IsMouseOverItem();
                 Deactivated.Raise(this);
                 // Hides the tray window whenever focus moves elsewhere, after listeners have reset
                 // their state.
-                OrderOut(this);
+                HideTray();
             }
 
             private static CGRect ExtractBounds(NSStatusBarButton b) {
@@ -161,7 +172,26 @@
 
             [Action("StatusItemButtonAction:")]
             public void StatusItemButtonAction(NSStatusBarButton sender) {
-                var bnds = ExtractBounds(sender);
+                // The window counts as open if it is up and focused now, or if the press that led
+                // to this action has just hidden it. A visible window without key status is
+                // brought forward instead of being closed.
+                var wasOpen = _hiddenByItemPress || (IsVisible && IsKeyWindow);
+                if (wasOpen) {
+                    HideTray();
+                }
+                else {
+                    ShowTray(sender);
+                }
+                // Cleared last, because hiding the window runs the DidResignKey handler, which may
+                // set it again.
+                _hiddenByItemPress = false;
+            }
+
+            /// <summary>
+            /// Places the window at the status item, shows it and highlights the item.
+            /// </summary>
+            private void ShowTray(NSStatusBarButton button) {
+                var bnds = ExtractBounds(button);
                 var pos_x = bnds.Left;
                 var pos_y = bnds.Top;
                 // Picks the screen that contains the item's left and top corner; if no screen
@@ -180,6 +210,42 @@
                 // Brings the application forward so the tray window is frontmost and can take key
                 // status.
                 NSApplication.SharedApplication.ActivateIgnoringOtherApps(true);
+                // The button drops its own highlight when its mouse tracking ends, after the action
+                // has returned, so the highlight is applied on a later pass of the run loop.
+                BeginInvokeOnMainThread(UpdateItemHighlight);
+            }
+
+            /// <summary>
+            /// Hides the window without closing it and removes the highlight from the status item.
+            /// </summary>
+            public void HideTray() {
+                OrderOut(this);
+                UpdateItemHighlight();
+            }
+
+            /// <summary>
+            /// Makes the highlight of the status item follow the visibility of the window.
+            /// </summary>
+            private void UpdateItemHighlight() {
+                // The item is already gone when the window loses key status while closing.
+                if (Item != null) {
+                    Item.Button.Highlight(IsVisible);
+                }
+            }
+
+            private bool IsMouseOverItem() {
+                if (Item == null) {
+                    return false;
+                }
+                // Takes the frame of the window that hosts the status button, in screen
+                // coordinates, so it can be compared directly with the mouse location.
+                var bnds = ExtractBounds(Item.Button);
+                return bnds.Contains(NSEvent.CurrentMouseLocation);
+            }
+
+            private static bool IsLeftButtonDown() {
+                // Bit 0 of the mask stands for the left mouse button.
+                return ((ulong)NSEvent.CurrentPressedMouseButtons & 1) != 0;
             }
 
 
